The life-cycle editor always opens with its "Align Active Period" button disabled, even when the active period does not match the phases that are meant to bound it. The user gets no sign that the dates disagree, nor which phase is involved.

The button should be usable on opening whenever the active period misses the start or end date set by a switched-on bounding phase. That phase's switch should also carry the extra style class `phasechk-outofline`, so stylesheets can highlight it. Compare by calendar day. Editors whose dates already agree should open as they do today.

The align button is built with Disabled set to the literal true. The only thing the converter decides about it is whether it exists at all: no ActivePhase means no button, and any ActivePhase means a button that starts out dead. Nothing in that decision looks at a date, although the model passed to Convert holds both the phases and the active period at that very moment.

Each phase already says whether it bounds the active period, through Activeperiodstart and Activeperiodend, and each has a Start and an End. The active period is itself an ObjectPhaseModel, since it goes through the same ConvertPhase. So whether the period is aligned can be answered from data that is already here. I do not need a new field on the presentation model or on the client model, which keeps the change inside this converter.

My rule is this. A phase flagged as the active period start sets the expected start date, and a phase flagged as the active period end sets the expected end date. If the active period has a different date at one of those boundaries, that phase is out of line. One phase may carry both flags, so I check the two boundaries independently and do not treat them as alternatives.

Take a phase that is switched on, flagged as the start, and starts on 1 March 2024, while the active period starts on 15 March 2024. Under the present lines the button has Disabled true and the phase's switch has the class "phasechk", exactly as if the dates agreed. Under the new lines the comparison finds the mismatch, Disabled becomes false, and the switch gets "phasechk phasechk-outofline". If the active period starts on 1 March 2024 as well, and no other phase is out of line, Disabled stays true and the class stays "phasechk".

The time of day needs a decision. The captions next to the phase mapping are Years, Months and Days, so the editor appears to think in whole days. If a phase starts on 1 March at midnight and the active period at 08:30 on the same day, a raw comparison would report a mismatch that the user probably cannot see in the pickers. I therefore compare only the date part when both values are DateTime, and that pair counts as aligned. Any other kind of value falls back to plain equality.

Missing dates are not symmetrical. If the bounding phase has no date, there is nothing to align to, so it must not enable the button. If the phase has a date and the active period has none, aligning is precisely what the user would want, so that counts as out of line. Taking the two values as object in the comparison lets one null check cover the first case, while the equality fallback settles the second, because a real date never equals null.

A phase that is switched off should not set a boundary. Its dates may well be left over from before it was disabled, and enabling the button because of them would be misleading. I test the flags against true explicitly, so an unset value, if the model permits one, reads as off. The consequence is that an editor whose only flagged phase is switched off opens with the button disabled, just as now.

I considered enabling the button whenever there is an active period. That is a one-word change, but it offers an action that does nothing on every aligned object and tells the user nothing. I also considered leaving everything to the browser script. The script probably switches the button as the user edits, but the initial state comes from here, and the initial state is what is wrong.

For pointing at the phase, the switch is the natural place, because its ElementAttr dictionary already carries a class. Adding a second class after phasechk keeps any selector on the first one working. I would rather not put a message in the hint or title: that needs a new caption key, and a key missing from the captions could break the whole editor. A class is harmless until a stylesheet picks it up.

ConvertPhase takes the outcome as a boolean and does not work it out itself. It maps ordinary phases and the active period alike, and only the former can be out of line with the latter. The call for the active period passes false by name, which makes it plain that its own switch is never marked. The method is private and both of its calls sit side by side in the initializer, so the wider signature affects nobody else.

The button and the class must never disagree, so both rest on the same predicate. Before building the client model I ask whether any phase is out of line, and the Phases mapping asks the same question for each one. With no active period the predicate returns false at once, so no phase is marked, and the button is still null as it is today. With an empty phase list nothing is found and an existing button stays disabled. The predicate runs at most twice per phase, which is a few comparisons and not worth storing.

Two assumptions still have to be checked. The browser code probably does not depend on the button starting disabled, but its click handling should be confirmed to work before the user has changed a date. I also expect only one phase to be flagged for each boundary. If several could be switched on with the same flag and different dates, at least one would always be out of line and the button would start enabled every time. The converter is registered as a transient service for LifeCycleEditorModel, and its constructor and Convert signature keep their shape, so that registration needs nothing.

Tests should pin down the mismatch at the start and at the end separately, each with Disabled false and the extra class on that phase only. Beside them belong the cases that must stay quiet: equal dates, the same day at different hours, a flagged phase without a date, a flagged phase that is switched off, and an unflagged phase with different dates. One more should cover an active period that lacks a date the phase has, and one should assert that a model without an active period yields no button and no marked switch.

@@ -3,6 +3,9 @@
  * including the active one, is mapped through ConvertPhase with the model's shared date format.
  * Captions are looked up by their English text as keys. The common view properties are applied
  * last, once the whole model has been built.
+ *
+ * The align button starts enabled only if the active period misses a date set by one of its
+ * bounding phases. The switch of each such phase carries an extra style class.
  */
 using TalleRia.Models.ClientContentModels;
 using TalleRia.Models.ClientContentModels.SimpleControlModels;
@@ -34,6 +37,9 @@
 	/// </summary>
 	public async IAsyncEnumerable<AlfaControlClientModelBase> Convert(LifeCycleEditorModel lcModel)
   {
+        // The align button and the marked phase switches rest on the same check, so they always agree.
+        var hasOutOfLinePhase = lcModel.Phases.Any(x => IsOutOfLine(x, lcModel.ActivePhase));
+
         var clientModel = new LifeCycleEditorClientModel
         {
             isRTL = lcModel.IsRtl,
@@ -43,14 +49,20 @@
             YearsText = lcModel.Captions["Years"],
             MonthsText = lcModel.Captions["Months"],
             DaysText = lcModel.Captions["Days"],
-            Phases = lcModel.Phases.Select(x => ConvertPhase(x, lcModel.DateFormat)).ToArray(),
-            ActivePhase = lcModel.ActivePhase != null ? ConvertPhase(lcModel.ActivePhase, lcModel.DateFormat) : null,
+            Phases = lcModel.Phases
+                .Select(x => ConvertPhase(x, lcModel.DateFormat, IsOutOfLine(x, lcModel.ActivePhase)))
+                .ToArray(),
+            // The active period is what the phases are compared with, so it is never marked itself.
+            ActivePhase = lcModel.ActivePhase != null
+                ? ConvertPhase(lcModel.ActivePhase, lcModel.DateFormat, isOutOfLine: false)
+                : null,
             AlignButton = lcModel.ActivePhase == null ? null : new AlfaButtonControlClientModel()
             {
                 ContainerId = lcModel.AlignButtonID,
                 Options = new DxButtonClientModel()
                 {
-                    Disabled = true,
+                    // Nothing to align while every bounding phase agrees with the active period.
+                    Disabled = !hasOutOfLinePhase,
                     IsPrimary = false,
                     Text = lcModel.Captions["Align Active Period"],
                 }
@@ -65,7 +77,13 @@
   /// Each phase gets three child controls, one switch and two date pickers, each bound to its own
   /// container ID. Both pickers share the editor-wide display format.
   /// </summary>
-  private LifeCycleEditorPhaseClientModel ConvertPhase(ObjectPhaseModel objPhase, string dateFormat)
+  /// <param name="objPhase">The phase to convert.</param>
+  /// <param name="dateFormat">The display format for both date pickers.</param>
+  /// <param name="isOutOfLine">
+  /// True to add the class "phasechk-outofline" to the switch, so that stylesheets can highlight
+  /// the phase.
+  /// </param>
+  private LifeCycleEditorPhaseClientModel ConvertPhase(ObjectPhaseModel objPhase, string dateFormat, bool isOutOfLine)
   {
     return new LifeCycleEditorPhaseClientModel()
     {
@@ -86,7 +104,7 @@
           Value = objPhase.Active,
           ElementAttr = new Dictionary<string, string>()
           {
-            { "class", "phasechk" },
+            { "class", isOutOfLine ? "phasechk phasechk-outofline" : "phasechk" },
           },
         }
       },
@@ -112,6 +130,44 @@
   }
 
   /// <summary>
+  /// Tells whether the active period misses a date that this phase sets for it. A phase flagged as
+  /// the active period start sets the start date, a phase flagged as the active period end sets
+  /// the end date. One phase may set both.
+  /// </summary>
+  /// <param name="objPhase">The phase that may bound the active period.</param>
+  /// <param name="activePhase">The active period, or null if there is none.</param>
+  private static bool IsOutOfLine(ObjectPhaseModel objPhase, ObjectPhaseModel activePhase)
+  {
+    if (activePhase == null)
+      return false;
+
+    // A phase that is switched off does not bound the active period, whatever dates it still has.
+    if (objPhase.Active != true)
+      return false;
+
+    if (objPhase.Activeperiodstart == true && MissesBoundary(objPhase.Start, activePhase.Start))
+      return true;
+
+    return objPhase.Activeperiodend == true && MissesBoundary(objPhase.End, activePhase.End);
+  }
+
+  /// <summary>
+  /// Compares a date set by a phase with the matching date of the active period. A phase without
+  /// a date sets no boundary, but an active period without a date misses any boundary that is set.
+  /// </summary>
+  private static bool MissesBoundary(object boundary, object actual)
+  {
+    if (boundary == null)
+      return false;
+
+    // The editor counts in whole days, so a different time of day is not a mismatch.
+    if (boundary is DateTime boundaryDate && actual is DateTime actualDate)
+      return boundaryDate.Date != actualDate.Date;
+
+    return !boundary.Equals(actual);
+  }
+
+  /// <summary>
   /// Returns null for a null icon. A stock font icon's source is returned unchanged. Any other
   /// source is treated as a path under the app root, so "img/a.png" becomes
   /// _urlHelper.Content("~/img/a.png").
